Drop-downs filled by BindComboBoxEdit and BindCommonCategory offer only the rows of the source table. Once a value is picked, the list has no entry for going back to "nothing selected" or "all", which is awkward for optional fields and filters. Callers should be able to pass both methods a caption for a leading empty choice. That choice must read back as an empty value, and ShowObj with an empty value and Clear without a default should both select it. A list whose data already has an empty-valued entry is cleared to that entry too. Existing calls must bind the same items as today.

Both binders empty the item list and then add one item per source row (for BindCommonCategory, per row under the given upper code), and nothing else. A list bound from "01", Office and "02", Kitchen holds "01|Office" and "02|Kitchen", and that is all a user can choose from. If the editor lets people type, they can delete the text by hand; if it is set to selection only, there is probably no obvious way back to empty. The department and school-level lists that the program binds this way are likely places where an optional value makes sense.

The item format already has room for an empty choice. An item is "value|name", and the reading code cuts combo text at the first bar. So an item written as "|All" reads back as the empty string with no change to how values are read: the bar sits at index 0, and the substring of length 0 is "". I only extend the comment there, because the case now happens on purpose and should not look like an accident. The alternative, a plain "All" item, would contain no bar and would be read back as the literal word, which would then be stored or used in a filter.

The same form suits BindCommonCategory, even though its ordinary items are bare names. With a caption of "All", its list becomes "|All" followed by names such as "Primary". "Primary" still reads back whole because it has no bar, and "|All" reads back as "". One small helper can therefore add the blank choice for both binders, and the two cannot drift apart in how they write it.

I add the caption through overloads and not through an optional parameter. The screens that call these methods probably live in separately built assemblies, and an optional parameter changes the method signature they were compiled against. The shorter forms stay and pass null, and null means no extra item, so the bound list is exactly what it is now. An empty caption is different from null: it gives the item "|", a blank choice with no name, which a caller may reasonably want.

Showing a row mostly works already. ShowObj looks for an item that starts with the value plus a bar, so an empty value searches for "|". Today, with only "01|Office" and "02|Kitchen" present, nothing matches and the combo text becomes "". With the blank choice bound, the same search finds "|All" and displays it. The value "02" still selects "02|Kitchen", and an unknown "09" still shows as "09".

Clear is where the behaviour would fall short. It assigns the default straight to Text, so a combo without a default gets "" even when a blank choice exists. The form would then look different after clearing than after showing an empty record. I move the item lookup out of ShowObj into a shared helper and use it in Clear for a ComboBoxEdit whose default is empty. The new branch sits after the one that handles ImageComboBoxEdit, DateEdit and CheckEdit, so those editors still receive null through EditValue.

I deliberately leave non-empty defaults alone. A default of "02" is set as the raw text "02" today, and turning it into "02|Kitchen" would be a separate visible change. One side effect does remain: if a source table already holds a row with an empty code, its item starts with a bar, and Clear now selects it where it used to leave the text empty. Both texts read back as "", so only the display differs, and it agrees with what ShowObj does for the same list.

Tests should pin down the item lists with and without a caption for both binders, with the blank choice first. They should also check that selecting "|All" reads back as "", that showing an empty value and clearing without a default both display "|All", and that clearing with a default of "02" still gives "02". A combo bound without a caption, and with no empty-valued row, must still clear to "".

@@ -88,10 +88,7 @@
                 if (control is ComboBoxEdit)
                 {
                     ComboBoxEdit cbo = (ComboBoxEdit)control;
-                    // Items look like "value|name", so a stored value "02" selects the item
-                    // "02|name". If no item has that prefix, the raw text is shown.
-                    object item = cbo.Properties.Items.Find(i => i.ToString().StartsWith(text + "|"));
-                    cbo.Text = item == null ? text : item.ToString();
+                    cbo.Text = ComboItemText(cbo, text);
                 }
                 else if (control is SpinEdit)
                 {
@@ -126,6 +123,10 @@
                 // the editor holds no value instead of "".
                 if (control is ImageComboBoxEdit || control is DateEdit || control is CheckEdit)
                     ((BaseEdit)control).EditValue = value == string.Empty ? null : value;
+                // Without a default, a combo goes back to its empty-valued item if it has one. A
+                // non-empty default is set as raw text below.
+                else if (control is ComboBoxEdit && value == string.Empty)
+                    control.Text = ComboItemText((ComboBoxEdit)control, value);
                 else
                     control.Text = value;
             }
@@ -163,7 +164,16 @@
         /// </summary>
         public static void BindCommonCategory(ComboBoxEdit cbo, DataTable categoryDict, string upperCode)
         {
+            BindCommonCategory(cbo, categoryDict, upperCode, null);
+        }
+
+        /// <summary>
+        /// 绑定数据字典中某类别的子项名称（按排序号），blankName 不为 null 时首项为空值项 "|blankName"
+        /// </summary>
+        public static void BindCommonCategory(ComboBoxEdit cbo, DataTable categoryDict, string upperCode, string blankName)
+        {
             cbo.Properties.Items.Clear();
+            AddBlankItem(cbo, blankName);
             // Quotes are doubled so the code is a valid string literal in the Select filter.
             // Matching rows are ordered by SERIAL_INDEX.
             foreach (DataRow row in categoryDict.Select("UPPER_CODE='" + upperCode.Replace("'", "''") + "'", "SERIAL_INDEX"))
@@ -175,7 +185,16 @@
         /// </summary>
         public static void BindComboBoxEdit(ComboBoxEdit cbo, DataTable dt, string valueField, string textField)
         {
+            BindComboBoxEdit(cbo, dt, valueField, textField, null);
+        }
+
+        /// <summary>
+        /// 绑定下拉框，项目为 "值|名称"，blankName 不为 null 时首项为空值项 "|blankName"
+        /// </summary>
+        public static void BindComboBoxEdit(ComboBoxEdit cbo, DataTable dt, string valueField, string textField, string blankName)
+        {
             cbo.Properties.Items.Clear();
+            AddBlankItem(cbo, blankName);
             foreach (DataRow row in dt.Rows)
                 cbo.Properties.Items.Add(row[valueField].ToString().Trim() + "|" + row[textField].ToString().Trim());
         }
@@ -423,10 +442,27 @@
             if (control is CheckEdit)
                 return Convert.ToString(((CheckEdit)control).EditValue);
             string text = control.Text.Trim();
-            // A "value|name" item is cut back to its value, so "02|name" gives "02".
+            // A "value|name" item is cut back to its value, so "02|name" gives "02" and the blank
+            // choice "|name" gives "".
             if (control is ComboBoxEdit && text.Contains("|"))
                 text = text.Substring(0, text.IndexOf('|'));
             return text;
         }
+
+        private static void AddBlankItem(ComboBoxEdit cbo, string blankName)
+        {
+            // Null means no blank choice. The bar is written even for plain-name lists, so that
+            // the caption is never read back as a value.
+            if (blankName != null)
+                cbo.Properties.Items.Add("|" + blankName.Trim());
+        }
+
+        private static string ComboItemText(ComboBoxEdit cbo, string value)
+        {
+            // Items look like "value|name", so the value "02" selects the item "02|name" and an
+            // empty value selects "|name". If no item has that prefix, the value itself is used.
+            object item = cbo.Properties.Items.Find(i => i.ToString().StartsWith(value + "|"));
+            return item == null ? value : item.ToString();
+        }
     }
 }
